An unanswered call has no time limit on this side. When the peer never responds and no closing signal arrives, an outgoing or incoming call keeps ringing until the user acts, and the app stays occupied by a call that is going nowhere. Ringing should end by itself after a limit, 60 seconds by default, which the host app can change or switch off. An expired outgoing call should be treated as cancelled, an expired incoming one as missed. The UI should be able to tell that the last call ended because nobody answered.

I start from what drives a call over time today. The header names three token sources: a one-second duration timer, a 30-second heartbeat and a 2-second ring-status poll. None of them is a limit. The poll exists to notice that the peer has accepted, and its field comment says exactly that. So nothing on this side decides that a call has rung long enough, and ringing lasts until a signal arrives or somebody presses a button.

That is fragile on both sides. A caller whose peer never reacts keeps waiting. A callee whose cancel signal gets lost keeps an incoming call on screen although the caller is long gone. The second case is the worse one, because a phase other than Idle probably makes the manager treat the next caller as hitting a busy line. One lost frame would then block real calls until the user clears the dead one.

The exits I need already exist. CancelCall only acts in Outgoing, and HandleRemoteCancelled only acts in Incoming, takes a snapshot and returns Phase to Idle. The first is what the user's own cancel button does outside Connecting: the call overlay picks HangUp while connecting and CancelCall otherwise. If an expired outgoing call goes through CancelCall and an expired incoming one through HandleRemoteCancelled, the records keep the values "cancelled" and "missed". I do not want a new status word in the stored table, since whatever reads the history probably knows only the present ones.

The real design question is where the limit starts and stops. The file's habit is explicit pairs such as StartRingStatusPoll and CancelRingStatusPoll, called from each path. Following that here means a stop call in every place that leaves ringing: answer, reject, cancel, remote accept, remote reject, remote cancel, remote hang-up and failure. Missing one would leave a live limit behind, and nobody would notice until it fired.

Phase is an ObservableProperty, and the toolkit generates an OnPhaseChanged partial hook for it that runs after the new value is stored. I implement that hook once: Outgoing and Incoming start the limit, and any other phase stops it. All exits from ringing pass through Phase by definition, so there is nothing to forget, and a future exit is covered as well. The setter skips equal values, so writing Idle over Idle does not run the hook.

The limit itself follows the shape of the other loops: cancel any predecessor, create a token source, store it under _gate, then wait on a background task. It waits once instead of looping. When the delay completes, the work is posted through PrisalinDispatcher, the same route the poll's acceptance takes, because ending the call changes properties the UI binds to.

Posting opens a small window: the delay may finish, and the user may answer before the posted action runs. HandleRingTimeout therefore checks its token first. Leaving the ringing phase cancels that token, so a queued action from an answered call does nothing. It matters even more when a new call starts meanwhile, because Phase alone could match again, while the old token stays cancelled. I also compare Phase with the ringing phase the limit was started for, and the two exits repeat their own phase guards.

What remains is the sliver between that check and the exit, if a background thread moves Phase at that very moment. The comment on _gate says that Phase is read and written without it, so this is the same exposure the other guards have. The exit's own guard then leaves the call alone, and the worst result is a wrong timed-out flag. I do not think that justifies putting Phase under a lock here.

For the UI I add IsRingTimedOut. CallError is documented as receiving an exception message when setup, accepting or connecting fails, and an unanswered call is none of those, so reusing it would blur its meaning. The flag is set before the exit runs, so a view reacting to Phase becoming Idle already reads the right value. SetContext clears it together with _callStartTime, so it describes the last call until the next one begins.

RingTimeout is a plain public TimeSpan with a default of 60 seconds, since it is configuration and not something a view binds to. Zero or a negative value switches the limit off, which also makes Timeout.InfiniteTimeSpan work naturally because it is minus one millisecond. The value is read when ringing starts, so changing it during a ring affects the next call and not the current one. That is easier to reason about than rescheduling a wait already under way.

An example with the default: an outgoing call to peer 42 enters Outgoing at second 0 and nothing comes back. Under the present lines, at second 61 Phase is still Outgoing and only a user action or a signal changes that. Under the new lines the delay ends at second 60, IsRingTimedOut becomes true, CancelCall runs and Phase is Idle. If the peer accepts at second 20, Phase becomes Connecting, the hook cancels the token, and nothing happens at second 60.

An incoming example: RingTimeout is 5 seconds, caller 7 rings and its cancel frame never arrives. Today the Incoming phase simply persists. With the limit, HandleRemoteCancelled runs after 5 seconds and the call is recorded as missed. If the cancel frame turns up late, the phase guard in that method sees Idle and returns, so there is no second record. I deliberately send no reject from the callee, because the caller might then read silence as a refusal. The caller's own limit or its own cancel closes that side.

Callers keep what they have. StartCall, AcceptCall and CancelCall keep their signatures, and the only behaviour they notice is that ringing past the limit now ends. If an outgoing limit expires while the setup request is still pending, it should behave like a user cancelling at that moment, which the setup task probably already handles; that is worth confirming. Three existing comments need attention: the header and the _gate note both count three token sources, and the one in HandleRemoteCancelled speaks only of a caller cancelling.

Tests should set a short RingTimeout and pin a few things down: an unanswered outgoing call reaches Idle with IsRingTimedOut true and a "cancelled" record, an unanswered incoming call does the same with "missed", an answered call survives past the limit, a limit of zero leaves the call ringing, and starting another call clears the flag. A useful extra case cancels one call, starts a second straight away, and checks that the first limit does not cut the second short. Since the manager is a shared singleton, each test has to put the default limit back afterwards.

@@ -4,9 +4,10 @@
  * arrive as WebSocket business frames, are filtered and routed to handlers, while user actions
  * call the HTTP CallApi on background tasks. Once both sides have accepted, TRTC room info is
  * fetched and the pluggable ITrtcEngine enters the room; engine callbacks keep the remote user
- * list current through the dispatcher. Three token sources, swapped under _gate, drive a
- * one-second duration timer, a 30-second heartbeat and a 2-second ring-status poll. Each path that
- * ends a call writes a row to the call_record table.
+ * list current through the dispatcher. Four token sources, swapped under _gate, drive a
+ * one-second duration timer, a 30-second heartbeat, a 2-second ring-status poll and the limit on
+ * how long an unanswered call may ring. Each path that ends a call writes a row to the
+ * call_record table.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +60,19 @@
     /// Receives the exception message when setting up, accepting or connecting a call fails.
     /// </summary>
     [ObservableProperty] string? _callError;
+    /// <summary>
+    /// True when the last call ended because it rang for RingTimeout without an answer. Set before
+    /// Phase returns to Idle, so a view reacting to Idle can already read it; cleared by SetContext
+    /// when the next call begins.
+    /// </summary>
+    [ObservableProperty] bool _isRingTimedOut;
+
+    /// <summary>
+    /// 响铃时限：超过后自动结束无人应答的通话（主叫记为 "cancelled"，被叫记为 "missed"）。
+    /// Zero or a negative value switches the limit off. The value is read when ringing starts, so a
+    /// change made while a call is ringing applies from the next call on.
+    /// </summary>
+    public TimeSpan RingTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
     /// <summary>远端视频用户 ID 列表</summary>
     public ObservableCollection<string> RemoteUserIds { get; } = new();
@@ -81,6 +95,7 @@
     CancellationTokenSource? _timerCts;
     CancellationTokenSource? _heartbeatCts;   // 30s 心跳
     CancellationTokenSource? _ringPollCts;    // 2s 响铃状态轮询（对端接听检测）
+    CancellationTokenSource? _ringTimeoutCts; // 响铃时限（无人应答自动结束）
     /// <summary>
     /// Stays null until the call turns Active, so ringing and connecting calls record zero duration
     /// and a start time of the moment the record is saved.
@@ -91,7 +106,7 @@
     /// </summary>
     string _direction = "outgoing";
     /// <summary>
-    /// Guards _started and the three timer token fields; Phase itself is read and written without
+    /// Guards _started and the four timer token fields; Phase itself is read and written without
     /// it.
     /// </summary>
     readonly object _gate = new();
@@ -371,7 +386,9 @@
     public void CancelCall()
     {
         // Only a call still ringing out can be cancelled here; once it is Connecting or Active,
-        // HangUp handles it.
+        // HangUp handles it. HandleRingTimeout also comes through here when nobody answers in
+        // time, so an expired outgoing call is cancelled on the server and recorded exactly like
+        // one the user gave up on.
         if (Phase != CallPhase.Outgoing) return;
         // Values are copied before Phase returns to Idle because the background task may run after
         // a new call has replaced the context.
@@ -629,7 +646,9 @@
 
     void HandleRemoteCancelled()
     {
-        // A caller cancelling before this side answered is recorded as "missed".
+        // A caller cancelling before this side answered is recorded as "missed", and so is an
+        // incoming call that HandleRingTimeout ends. The server is told nothing in either case, so
+        // the caller does not mistake silence for a rejection.
         if (Phase != CallPhase.Incoming) return;
         var (callerId, callerName, callerAvatar, mode) = Snapshot();
         Phase = CallPhase.Idle;
@@ -872,6 +891,69 @@
         }
     }
 
+    // ── 响铃时限（主叫 / 被叫通用） ──
+    /// <summary>
+    /// Hook of the generated Phase property, run after each real change. Every way out of ringing
+    /// changes Phase, so the limit is stopped here once instead of in each of those paths.
+    /// </summary>
+    partial void OnPhaseChanged(CallPhase value)
+    {
+        switch (value)
+        {
+            case CallPhase.Outgoing:
+            case CallPhase.Incoming:
+                StartRingTimeout(value);
+                break;
+            default:
+                CancelRingTimeout();
+                break;
+        }
+    }
+
+    void StartRingTimeout(CallPhase ringing)
+    {
+        // Same pattern as the heartbeat, but it waits once instead of looping.
+        CancelRingTimeout();
+        var limit = RingTimeout;
+        if (limit <= TimeSpan.Zero) return;  // 未启用时限
+        var cts = new CancellationTokenSource();
+        lock (_gate) _ringTimeoutCts = cts;
+        _ = Task.Run(async () =>
+        {
+            var ct = cts.Token;
+            try { await Task.Delay(limit, ct); }
+            catch (OperationCanceledException) { return; }
+            // Ending the call changes bound properties, so it is posted to the dispatcher.
+            PrisalinDispatcher.Post(() => HandleRingTimeout(ringing, ct));
+        });
+    }
+
+    /// <summary>
+    /// Ends a call nobody answered, through the same exits a cancel by the caller uses on each
+    /// side.
+    /// </summary>
+    void HandleRingTimeout(CallPhase ringing, CancellationToken ct)
+    {
+        // The call may have been answered or ended while this was queued. The token is checked as
+        // well as Phase because a newer call could already be ringing in the same phase.
+        if (ct.IsCancellationRequested || Phase != ringing) return;
+        Console.WriteLine($"{Tag} 响铃超时 peer={PeerId} Phase={ringing} → 自动结束");
+        IsRingTimedOut = true;
+        if (ringing == CallPhase.Outgoing)
+            CancelCall();
+        else
+            HandleRemoteCancelled();
+    }
+
+    void CancelRingTimeout()
+    {
+        lock (_gate)
+        {
+            _ringTimeoutCts?.Cancel();
+            _ringTimeoutCts = null;
+        }
+    }
+
     // ── 通话计时器 ──
     void StartTimer()
     {
@@ -913,6 +995,8 @@
         PeerAvatar = peerAvatar;
         Mode = mode;
         _callStartTime = null;
+        // The flag describes the previous call, so it must not carry over into this one.
+        IsRingTimedOut = false;
     }
 
     (long peerId, string peerName, string? peerAvatar, string mode) Snapshot() =>
